Setting the period of a lighting pattern sends whatever number it is given, even one the device does not support for that pattern. Callers should be able to ask for the period to be fitted to the supported minimum, maximum and step. Existing calls must behave as before.

SetCurrentActiveLEDPatternTiming takes a pattern and a period and, as its comment says, stores that period in dwPeriodicTimeInMilliseconds and sends it for target 0. Its result is true whenever the device call returns without throwing, whatever the status. So a period outside the supported range goes out as it is, and the caller gets true even if the device refuses it. The range can already be read through GetCurrentActiveLEDPatternMaxMinStep, which the lighting page calls, but nothing in the setter uses it.

I let the caller opt in with an optional last argument that defaults to false. Fitting every period unconditionally would be shorter, but it would change what present callers send and add a device query to each call. With the default, a two-argument call compiles and sends the same number. The fitting goes into a small private method that limits the value to min and max, then drops the remainder above min that is not a whole step. I round down rather than to the nearest step because rounding up could pass max when the range is not an exact number of steps.

Take a pattern that reports 100 to 5000 in steps of 50. Today a request for 5230 is sent as 5230, and 260 as 260. With fitting on, 5230 becomes 5000 and 260 becomes 250, while 40 becomes 100. With a range of 100 to 520 and the same step, 900 is first limited to 520 and then lands on 500.

If the range query returns false, or max is 0 or below min, the requested period goes out unchanged. A refused query probably leaves zeros in the outputs while still returning true, which is why I test max as well; that still has to be checked. A step of 0 or 1 skips the rounding and so avoids a division by zero. The range is probably in milliseconds like the period, which is worth confirming on a device. Timing is passed by value, so a caller that wants the adjusted number has to read it back. Tests should pin down the examples above, the unusable range and the unfitted default.

@@ -781,6 +781,23 @@
         }    
 
 		/// <summary>
+		/// Limits Timing to the range the device reports for pattern AName and rounds it down to a
+		/// whole step above the minimum. Returns Timing unchanged when no usable range is reported.
+		/// </summary>
+		uint FitLEDPatternTiming(CTLED_Pattern AName, uint Timing)
+		{
+			uint min = 0, max = 0, step = 0;
+			if (!GetCurrentActiveLEDPatternMaxMinStep(AName, ref min, ref max, ref step) || max == 0 || max < min)
+				return Timing;
+
+			uint fitted = Math.Min(Math.Max(Timing, min), max);
+			// Rounding down keeps the result from passing max.
+			if (step > 1)
+				fitted -= (fitted - min) % step;
+			return fitted;
+		}
+
+		/// <summary>
 		/// Reads the period for pattern AName on target 0. Returns true for any call that does not
 		/// throw. On a non-S_OK status, Timing gets the value the request struct was created with.
 		/// </summary>
@@ -825,10 +842,14 @@
 		/// <summary>
 		/// Sends the pattern and its period, stored in dwPeriodicTimeInMilliseconds, for target 0.
 		/// The result is true whenever SetDeviceControlParam returns without throwing, whatever
-		/// status it gives.
-		/// </summary>
-		public bool SetCurrentActiveLEDPatternTiming(CTLED_Pattern AName, uint Timing)
-		{
+		/// status it gives. With AFitToRange set, the period is first fitted to the range the device
+		/// reports for the pattern; otherwise it is sent as given.
+		/// </summary>
+		public bool SetCurrentActiveLEDPatternTiming(CTLED_Pattern AName, uint Timing, bool AFitToRange = false)
+		{
+			if (AFitToRange)
+				Timing = FitLEDPatternTiming(AName, Timing);
+
             CTHIDDEVICECONTROL_CreativeLedPatternTiming SETDEVICECONTROLPARAM_GetCreativeLedPatternTimingctrl;
             SETDEVICECONTROLPARAM_GetCreativeLedPatternTimingctrl = new CTHIDDEVICECONTROL_CreativeLedPatternTiming();
             SETDEVICECONTROLPARAM_GetCreativeLedPatternTimingctrl.dwTarget = 0;
